A club's average and consistency values can each be missing, but the club view model gives a view nothing simple to bind to that says so. A view has to test the nullable number itself or recognise the placeholder text. Let views ask directly, for each of the two figures, whether there is one, and have the answer stay current as values change, so cards without data can be presented properly.

ClubAverageValue and ClubConsistencyValue are both nullable doubles, and their setters do nothing except store the value and notify for that one property. Null is a legitimate state: the code that fills these properties assigns the value through a null-conditional access and sets the matching text to a dash when there is nothing to format. So the view model already knows whether a figure exists, but a view can only learn it by testing the nullable number or by comparing the text with the dash. That gets in the way of something as ordinary as hiding a unit label next to an empty figure.

I want one read-only boolean per figure, HasClubAverage and HasClubConsistency, each computed from HasValue on its backing field. Computing them means there is no second piece of state to drift out of step. The catch is that a computed property never announces itself, so each value setter has to raise the change for its flag. I do that only when SetProperty reports a real change, which means assigning the same value again stays silent.

Deriving the flags from the text would be worse, because the dash is chosen by the callers and is a presentation detail. Blanking the text or a unit from inside the value setters would also be possible, but it would overwrite strings that callers assign themselves and would change what existing views show. Two additional properties leave that decision to each view. I also prefer two flags over a combined one, since the figures are assigned separately and one may well be present without the other.

Take an average going from null to 152.4. Today the setter stores it and notifies for ClubAverageValue alone; with the new setter HasClubAverage also goes from false to true and is announced. Going from 152.4 to 149.0 announces the flag again although it remains true, which costs a harmless re-read and saves me from remembering the previous state. A consistency of 0 must count as present: HasClubConsistency is true for 0 and false only for null. That distinction matters because the report provider reads these values with GetValueOrDefault, where null and 0 come out the same.

The value properties keep their types and accessors, so existing assignments and reads carry on as before; the only thing an existing subscriber can notice is the additional notification. The summary at the top says the values carry no logic beyond change notification, so I extend it to mention the flags. Tests should pin down that both flags start false, that null to a number and back flips the right flag and raises its name, that 0 counts as a value, that repeating a value raises nothing, and that setting one figure leaves the other flag alone. Any view that wants to use the flags still needs its own binding.

@@ -5,7 +5,8 @@
  * section. UpdateStrokeCollection picks one, and it runs again whenever IsTotal changes. The
  * IsNormalized setter re-applies the flag to each item of the section already selected, so
  * UpdateStrokeCollection has to have run before that setter is used. The average and consistency
- * texts and values carry no logic here beyond change notification.
+ * texts and values carry no logic here beyond change notification; HasClubAverage and
+ * HasClubConsistency are computed from the two values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -78,8 +79,20 @@
         public double? ClubAverageValue
         {
             get => _clubAverageValue;
-            set => SetProperty(ref _clubAverageValue, value);
-        }
+            set
+            {
+                if (SetProperty(ref _clubAverageValue, value))
+                {
+                    RaisePropertyChanged(() => HasClubAverage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only while there is no average; an average of zero counts as a value. The
+        /// ClubAverageValue setter raises a change for this computed property.
+        /// </summary>
+        public bool HasClubAverage => _clubAverageValue.HasValue;
 
         public string ClubConsistency
         {
@@ -96,8 +109,20 @@
         public double? ClubConsistencyValue
         {
             get => _clubConsistencyValue;
-            set => SetProperty(ref _clubConsistencyValue, value);
-        }
+            set
+            {
+                if (SetProperty(ref _clubConsistencyValue, value))
+                {
+                    RaisePropertyChanged(() => HasClubConsistency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only while there is no consistency; a consistency of zero counts as a value. The
+        /// ClubConsistencyValue setter raises a change for this computed property.
+        /// </summary>
+        public bool HasClubConsistency => _clubConsistencyValue.HasValue;
 
         /// <summary>
         /// The title depends on IsTotal, so the IsTotal setter raises a change for this computed
